The table lookup for tbe_code on the view element grid is unreliable. It depends on the item's apn_tbe_code, but a change to that field is not observed, so the lookup can keep offering tables for the previous code. If the item has no apn_tbe_code yet, the lookup is narrowed to an empty code, so a new element probably gets no tables at all. The entries show tbe_label but are ordered by tbe_code, so they look unsorted. The choices should follow the current apn_tbe_code, list every table while it is blank, and appear in label order.

The tbe_code field is a lookup. Its choices come from the tables factory, are shown by tbe_label and stored as tbe_code, and pass through tbe_code_GetFilterObject each time. That callback ties the lookup to another field of the same item: it keeps only tables whose apn_code equals the item's apn_tbe_code. Three things around this dependency are wrong, and together they make the list hard to trust.

The first is in the field definitions. apn_tbe_code is registered with a field and a null and no option, while tbe_code right below it carries PropertyFieldOptions.ObserveChange. The field that drives the lookup is therefore the one whose changes go unobserved. The callback reads apn_tbe_code from the grid's item, so it can only be as current as that item. Without observation, a user who switches the code probably still gets choices for the old one until something else refreshes the item.

The second is the condition in the callback. It asks only whether the grid has an item. A freshly started view element is an item too, but its apn_tbe_code can be empty. The present code then adds a comparison of apn_code against that empty value. How the data layer turns an equality with null into a query is something I still have to check, but no sensible table row has an empty apn_code, so the result is most likely an empty lookup. The summary above the method promises every table when there is no item, and an item without a code deserves the same treatment, since it gives nothing to narrow by.

The third is the order. The only sort is by tbe_code ascending, yet tbe_label is what the user reads. Unless codes and labels happen to run in parallel, the visible list looks shuffled, and scanning for a table by name does not work.

For the first problem I give apn_tbe_code the same ObserveChange option that tbe_code already has. The overload taking a field, a null and an option is already in use for vet_seq, so no new kind of call is needed. I don't reuse the vet_seq option, because it also makes sequence or primary key fields read-only, and apn_tbe_code must keep whatever editability it has now. Plain ObserveChange says exactly what the lookup needs.

For the second problem I move the question "is there something to narrow by" into a small private method, HasApnTbeCode. It returns false when there is no item, and otherwise reads apn_tbe_code and returns whether its text is more than white space. Convert.ToString on an object reference gives an empty string for null and for DBNull, so both of those, an empty string and a string of blanks all count as not filled in. The value goes into an object variable first, which makes sure the object overload of Convert.ToString is the one chosen.

I leave the comparison itself untouched: it still passes the raw GetField value for apn_tbe_code with CompareOperator.Equals. I could pass the converted text instead and read the field only once, but then the type of the compared value might differ from today for items that do have a code. Reading the field a second time is cheap, and the narrowed case keeps the exact condition it has now.

Another option for a blank code would be to offer nothing on purpose and make the user fill in apn_tbe_code first. I decide against it because the callback already lists everything when no item exists, and an empty drop-down with no explanation looks like a fault. Once a code is entered the list narrows, and observing the field is what makes that happen promptly.

For the order I sort by tbe_label first and keep tbe_code as the second key. Dropping tbe_code entirely would leave tables with the same label in an arbitrary order, which matters most when every table is listed and labels may well repeat. This relies on AddSort appending a key rather than replacing the previous one. Its name suggests that it does, but it should be confirmed, because a replacing AddSort would leave only tbe_code in force.

Take an item whose apn_tbe_code is "A1", with two matching tables: code "T10" labelled "Orders" and code "T20" labelled "Customers". Under the present lines the condition is apn_code equals "A1" and the sort is by code, so the user reads Orders, then Customers. Under the new lines the condition is the same, and the label sort gives Customers, then Orders. The stored value for either choice is still its tbe_code.

Now take a new item whose apn_tbe_code is null. The present code sees a non-null item and adds apn_code equals null, which probably matches nothing. The new code finds no text in the field, adds no condition, and returns a filter holding only the two sort keys, so both tables above and those of every other code are on offer. With no item at all, neither version adds a condition, and only the order differs.

One edge remains that I don't try to solve here. If an item already holds a tbe_code and the user then changes apn_tbe_code, the stored table may no longer be among the choices. Clearing it automatically would discard data the user has not asked to lose, and how the lookup shows a value outside its list belongs to the base grid. That deserves a manual check, but the behaviour isn't new: the narrowed filter can already exclude the stored value today.

For the rest of the program nothing changes in shape. The studio creates the grid with its parameterless constructor, and the business node settings read CellDefinitions from such an instance; both keep compiling, and the category keeps the same fields in the same order. The settings do receive definitions in which apn_tbe_code now observes changes. The comments that describe the lookup, at the top, beside the field definitions and on the callback, need to mention the blank case and the label order, since they would otherwise be incomplete or false.

A test of the callback should cover an item with a code, an item with a null code, an item with only blanks, and no item. The first should yield one apn_code condition with the item's value, and the other three none. All four should carry tbe_label and then tbe_code as ascending keys. Observation of apn_tbe_code is best checked in the running grid: change the code, open the table lookup, and see that only tables for the new code appear.

@@ -1,10 +1,12 @@
 /*
  * Provides a property grid for view element entities. A static constructor builds one category of
  * field definitions, and the instance constructor hands that category to the base grid. Factory
- * supplies the data source. The tbe_code field is picked from a lookup into the tables factory,
- * and tbe_code_GetFilterObject narrows its choices to the current item's apn_tbe_code. Data item
- * conversion and document setup pass exceptions to the shared unexpected-exception handler instead
- * of letting them propagate.
+ * supplies the data source. The tbe_code field is picked from a lookup into the tables factory.
+ * tbe_code_GetFilterObject narrows its choices to the current item's apn_tbe_code as long as that
+ * code is filled in, and orders them by the label the user sees. Since the choices depend on
+ * apn_tbe_code, changes to that field are observed as well. Data item conversion and document
+ * setup pass exceptions to the shared unexpected-exception handler instead of letting them
+ * propagate.
  */
 using System;
 
@@ -34,10 +36,14 @@
                 // primary key fields read-only.
                 st.Add(FenladexViewElementsVFields.Current.vet_seq, null, PropertyFieldOptions.ObserveChangeAndReadOnlyForSequenceOrPrimaryKey);
 
-                st.Add(FenladexViewElementsVFields.Current.apn_tbe_code, null);
+                // The choices of the tbe_code lookup below depend on this field, so a change to it
+                // has to be observed. Otherwise the lookup could go on offering the tables of the
+                // apn_tbe_code that the item held before.
+                st.Add(FenladexViewElementsVFields.Current.apn_tbe_code, null, PropertyFieldOptions.ObserveChange);
 
                 // Lookup field: choices come from the tables factory, displayed by tbe_label and
-                // stored as tbe_code, and each time they are filtered by tbe_code_GetFilterObject.
+                // stored as tbe_code. Each time, tbe_code_GetFilterObject narrows them to the
+                // item's apn_tbe_code, if it has one, and sorts them by the displayed label.
                 st.Add(FenladexViewElementsVFields.Current.tbe_code, null, PropertyFieldOptions.ObserveChange, DataContext.Current.FenladexTablesVFactory, FenladexTablesVFields.Current.tbe_label, FenladexTablesVFields.Current.tbe_code, tbe_code_GetFilterObject, false, false);
 
                 st.Add(FenladexViewElementsVFields.Current.vet_alias, null);
@@ -125,14 +131,16 @@
         }
 
         /// <summary>
-        /// When the grid has an item, only tables whose apn_code equals that item's apn_tbe_code
-        /// are offered; with no item, no condition is added and every table is listed.
+        /// When the grid has an item with a filled in apn_tbe_code, only tables whose apn_code
+        /// equals that code are offered. With no item, or with an item whose apn_tbe_code is still
+        /// blank, there is nothing to narrow by: no condition is added and every table is listed.
+        /// The choices are ordered by tbe_label, which is the text the lookup displays.
         /// </summary>
         private static FilterObject tbe_code_GetFilterObject(object sender, GetPropertyGridFilterObjectEventArgs e)
         {
             FilterObject result = new FilterObject();
 
-            if(e.PropertyGridBase.Item != null)
+            if (HasApnTbeCode(e))
             {
                 result.Add(
                     FenladexTablesVFields.Current.apn_code,
@@ -140,12 +148,38 @@
                     e.PropertyGridBase.Item.GetField(FenladexViewElementsVFields.Current.apn_tbe_code));
             }
 
-            // The sort applies in both cases, so the lookup is ordered by tbe_code ascending.
+            // The sort applies in both cases. The user reads tbe_label, so that is the first key;
+            // tbe_code follows to give tables that share a label a fixed order.
+            result.AddSort(
+                FenladexTablesVFields.Current.tbe_label,
+                SortDirection.Ascending);
+
             result.AddSort(
                 FenladexTablesVFields.Current.tbe_code,
                 SortDirection.Ascending);
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the grid has an item whose apn_tbe_code is filled in, so that the table
+        /// lookup can be narrowed by it. A new item usually has no code yet, and comparing
+        /// apn_code with an empty value would leave the lookup without usable choices.
+        /// </summary>
+        private static bool HasApnTbeCode(GetPropertyGridFilterObjectEventArgs e)
+        {
+            if (e.PropertyGridBase.Item == null)
+            {
+                return false;
+            }
+
+            object apnTbeCode = e.PropertyGridBase.Item.GetField(
+                FenladexViewElementsVFields.Current.apn_tbe_code);
+
+            // Convert.ToString turns both null and DBNull into an empty string, so these count as
+            // blank just like an empty text does.
+            return !string.IsNullOrWhiteSpace(
+                Convert.ToString(apnTbeCode));
+        }
     }
 }
